The nómina 1.1 PDF always prints overtime, sick leave and deductions whenever the comprobante has rows for them. Code that issues a copy for a third party, for example a proof of income, cannot leave out the sick-leave detail. Let whoever creates the PDF choose which of these three sections appear. By default all of them must still print, and concepts, perceptions and totals must not be affected. It should also be possible to generate a full copy and then a reduced one from the same object, each showing only its own sections. A selection that contains an unknown section should be rejected.

The class decides by itself whether each optional section is printed. The three flags isHorasExtras, isIncapacidad and isDeducciones start false, and each becomes true when its add method copies at least one row. The template receives them as the text "true" or "false". So the only input to the decision is the data: if the comprobante has a sick-leave entry, the section is printed, and the caller has no say in it.

That is reasonable for the employee's own receipt, but it is awkward for a copy meant for somebody else. A proof of income has little use for sick-leave rows. Today the only way to drop them is to take the entries out of the comprobante before generating, which means altering the source document to change how it is presented. I want the choice to live in the PDF object and the comprobante to stay untouched.

The mechanism for hiding a section is already there. The add methods accept a null list, register an empty dataset and leave the flag false, and the template is told that the section has nothing to show. If a section that the caller leaves out follows that same route, the template should need no new parameter and no new layout. It probably already handles this case, since a worker without overtime or sick leave is an ordinary one.

I limit the choice to overtime, sick leave and deductions because those are the ones with a visibility flag that the add methods drive. Offering concepts or perceptions as well would only empty their tables, and would probably leave bare headings on the page. The type that describes the choice therefore has exactly three members with a bit each, plus Ninguna and Todas for the two ends, and its comment says that the rest is always printed.

A set of flags suits this better than three booleans. A caller can write Todas & ~Incapacidades and say precisely what is meant, and the add methods each ask one question of the same value. It also gives a single default, Todas, which keeps current behaviour for anyone who never touches the selection.

I considered a further optional constructor argument, but a property does the job with less disturbance. The factory for this payroll version creates the object with the comprobante and the configuration and assigns it to an IPDF, and that expression keeps compiling and keeps getting all three sections. Code that wants a reduced copy can set Secciones in an object initializer or before calling generar. Code that only holds an IPDF does not reach the property, so offering the choice through the factory would be a separate step there.

The property also allows a second use: one object producing a full copy and then a reduced one. The comment in generar already speaks of repeated calls, and the data sources are emptied for that reason. The flags, however, are not put back to false at that point. With a fixed comprobante this goes unnoticed, because every run ends with the same flags. Once the selection can change between runs, a stale true becomes a wrong result.

Take a comprobante with two overtime rows, one sick-leave row and three deductions. Under the present lines all three conditions only test the lists for null, so all the rows are copied and the three flags end up true. With Secciones left at Todas, whose value is 7, the new lines give the same outcome, since 7 & 1, 7 & 2 and 7 & 4 each return the bit that was asked for.

Now set Secciones to Todas & ~Incapacidades, which is 5. The test for sick leave computes 5 & 2, gets 0, and 0 is not equal to 2, so the list is never walked. The sick-leave dataset is registered empty and isIncapacidad stays false. Overtime gives 5 & 1 = 1 and deductions 5 & 4 = 4, so their two and three rows go through as before.

If that reduced run follows a full run on the same object, the reset matters. Without it isIncapacidad would still be true from the first run, and the template would be told to show a sick-leave section with an empty dataset behind it. Resetting the three flags in generar, next to clearDataSource, puts both kinds of leftover state in one place. It has one small side effect: if the lists of a comprobante are emptied between two runs, the flags now follow the data too.

I keep the dataset registration even for a section left out. Skipping it looks tidier, but a report that declares a dataset generally expects to be given one, so rendering could fail. The add methods already promise an empty list when there is no data, and I extend that promise to the new case. This is why the check sits in the condition in front of the loop and not around the whole method or around the calls in generar.

The setter rejects bits outside Todas. An enum in C# accepts any integer through a cast, so a value such as 8 would otherwise be stored and silently behave like Ninguna, and a payroll copy would lose all three sections with no hint of why. An ArgumentOutOfRangeException at the assignment points straight at the mistake. Ninguna itself is valid and simply leaves out the three sections.

Timing deserves a comment on the property. The selection is read while the rows load, so changing it after generar does nothing to the report already prepared; generar has to run again. The totals are not filtered either: addDataSourceTotalModel is still called the same way, so a copy without the deductions section still carries the real amounts. I think that is right, because the choice concerns detail and must not change what the receipt says was paid.

A test can pass its own ILocalReportPDF that records data sources and parameters. It should pin down that an untouched object sends "true" for every section with rows, and that leaving out sick leave gives an empty DSetIncapacidades and "false" for isIncapacidades while the other two keep their rows. It should also cover a full run followed by a reduced one on the same object, then the reverse order, and an undefined value such as 8 raising the exception and leaving the earlier selection in place.

@@ -3,7 +3,8 @@
  * through ILocalReportPDF. The constructor picks the template, generar clears the report's data
  * sources, loads the totals, concepts, overtime, deductions, sick-leave and perception datasets,
  * and adds the report parameters last. The row-loading methods set the isHorasExtras,
- * isIncapacidad and isDeducciones flags, which addParametros then reads. So generar must run
+ * isIncapacidad and isDeducciones flags, which addParametros then reads. Secciones chooses which
+ * of those three sections are printed, and is applied while the rows load. So generar must run
  * before save, saveAsync or getUrlPdf. Most dataset failures are logged and skipped, but parameter
  * failures propagate to the caller.
  */
@@ -24,6 +25,41 @@
 namespace VersionImpresaPDF.IO.PDF.Nomina.V32.V1._1
 {
     /// <summary>
+    /// Optional sections of the payroll PDF that a caller can keep or leave out. Only the sections
+    /// that have their own visibility flag are listed. Concepts, perceptions and totals are always
+    /// printed. Values can be combined, for example Todas &amp; ~Incapacidades.
+    /// </summary>
+    [Flags]
+    public enum SeccionesNomina11
+    {
+        /// <summary>
+        /// Leaves out the three optional sections.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// Overtime rows, dataset DSetHorasExtras.
+        /// </summary>
+        HorasExtras = 1,
+
+        /// <summary>
+        /// Sick-leave rows, dataset DSetIncapacidades.
+        /// </summary>
+        Incapacidades = 2,
+
+        /// <summary>
+        /// Deduction rows, dataset DSetDeduccion. The totals table keeps its amounts even when
+        /// this section is left out.
+        /// </summary>
+        Deducciones = 4,
+
+        /// <summary>
+        /// Every optional section that has rows. This is the default.
+        /// </summary>
+        Todas = HorasExtras | Incapacidades | Deducciones
+    }
+
+    /// <summary>
     /// Implements IPDF for a single comprobante. One instance owns one report object, which it
     /// releases in Dispose.
     /// </summary>
@@ -42,11 +78,39 @@
         private readonly ILocalReportPDF _localReportPDF;
 
         /// <summary>
-        /// Visibility flags for optional report sections. Each starts false and is set to true by
-        /// its add method only when at least one row is copied. It is sent to the template as the
+        /// Visibility flags for optional report sections. Each is false when generar starts to load
+        /// rows and is set to true by its add method only when at least one row is copied, which
+        /// never happens for a section left out of Secciones. It is sent to the template as the
         /// text "true" or "false".
         /// </summary>
         private bool isHorasExtras = false, isIncapacidad = false, isOtrosPagos = false, isDeducciones = false;
+
+        /// <summary>
+        /// Value behind Secciones. It starts with every section, so a caller that never sets the
+        /// property gets the complete PDF.
+        /// </summary>
+        private SeccionesNomina11 _secciones = SeccionesNomina11.Todas;
+
+        /// <summary>
+        /// Optional sections that the PDF may show. A section listed here is still hidden when the
+        /// comprobante has no rows for it. The value is read while generar loads the rows, so a
+        /// change made afterwards has no effect until generar runs again.
+        /// </summary>
+        public SeccionesNomina11 Secciones
+        {
+            get { return _secciones; }
+            set
+            {
+                // An enum accepts any integer through a cast. An unknown bit would otherwise hide
+                // sections without any hint of the reason.
+                if ((value & ~SeccionesNomina11.Todas) != SeccionesNomina11.Ninguna)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La selección contiene secciones que no existen en la nómina 1.1.");
+                }
+
+                _secciones = value;
+            }
+        }
 
         public PDFNomina11(ComprobanteModel comprobante, Common.src.Model.Configuraciones.Configuracion configuracion, ILocalReportPDF localReportPDF = null)
         {
@@ -67,6 +131,12 @@
             // Empties the data sources first, so a repeated generar call on the same report adds
             // fresh datasets.
             _localReportPDF.clearDataSource();
+
+            // The add methods only turn these flags on. Without this reset, a section shown by an
+            // earlier generar call would stay visible after being left out of Secciones.
+            isHorasExtras = false;
+            isIncapacidad = false;
+            isDeducciones = false;
 
             addDataSourceTotalModel();
             addDataSourceHorasExtra();
@@ -291,15 +361,27 @@
         }
 
         /// <summary>
-        /// Registers DSetHorasExtras even when Nomina11 or its list is null, with an empty list in
-        /// that case. isHorasExtras becomes true only if one or more items are copied.
+        /// Tells whether the caller wants the given optional section in the PDF. It says nothing
+        /// about whether the comprobante has rows for it.
+        /// </summary>
+        private bool incluyeSeccion(SeccionesNomina11 seccion)
+        {
+            return (_secciones & seccion) == seccion;
+        }
+
+        /// <summary>
+        /// Registers DSetHorasExtras even when Nomina11 or its list is null, or when Secciones
+        /// leaves overtime out, with an empty list in those cases. isHorasExtras becomes true only
+        /// if one or more items are copied.
         /// </summary>
         public void addDataSourceHorasExtra()
         {
             var list = new System.Collections.Generic.List<HorasExtraModel>();
             try
             {
-                if (_comprobante.Nomina11?.HorasExtras != null)
+                // A section left out by the caller is treated like one without rows: the dataset
+                // is still registered, only empty.
+                if (incluyeSeccion(SeccionesNomina11.HorasExtras) && _comprobante.Nomina11?.HorasExtras != null)
                 {
                     foreach (var item in _comprobante.Nomina11?.HorasExtras)
                     {
@@ -343,14 +425,16 @@
 
         /// <summary>
         /// Same pattern for deductions. The dataset is always registered, and isDeducciones turns
-        /// true only for a non-empty list.
+        /// true only for a non-empty list that Secciones does not leave out.
         /// </summary>
         public void addDataSourceDeduccion()
         {
             var list = new System.Collections.Generic.List<DeduccionModel>();
             try
             {
-                if (_comprobante.Nomina11?.Deducciones?.Deducciones != null)
+                // Leaving deductions out hides their detail only. The totals table is built apart
+                // and keeps the real amounts.
+                if (incluyeSeccion(SeccionesNomina11.Deducciones) && _comprobante.Nomina11?.Deducciones?.Deducciones != null)
                 {
                     foreach (var item in _comprobante.Nomina11?.Deducciones.Deducciones)
                     {
@@ -368,14 +452,15 @@
 
         /// <summary>
         /// Same pattern for sick-leave entries under DSetIncapacidades. It drives the
-        /// isIncapacidades parameter through isIncapacidad.
+        /// isIncapacidades parameter through isIncapacidad, which stays false when Secciones leaves
+        /// sick leave out.
         /// </summary>
         public void addDataSourceIncapacidad()
         {
             var list = new System.Collections.Generic.List<IncapacidadModel>();
             try
             {
-                if (_comprobante.Nomina11?.Incapacidades != null)
+                if (incluyeSeccion(SeccionesNomina11.Incapacidades) && _comprobante.Nomina11?.Incapacidades != null)
                 {
                     foreach (var item in _comprobante.Nomina11?.Incapacidades)
                     {
